This enemy ignores terrain once it is fighting. When chasing, it keeps pushing forward at a wall or over a ledge. When the player is in range across a gap, it never settles into attacking: it bounces between chasing and attacking while still being pushed toward the drop. We want it to stop at obstacles, shoot across a ledge when the player is in range, and hold fire behind a wall. If it stays stuck for about two seconds, it should turn round, resume patrolling and ignore the player for about three seconds. Both times should be tunable per enemy. Patrol turning must stay as it is.

The patrol movement already knows about terrain. In Move, for the types that are allowed to turn, a wall on the facing side or missing ground on the facing side reverses MDirection. Combat has no equivalent in Follow, and what Attack has works against itself. That gap is what I want to close.

Follow decides on distance alone. If the distance is greater than AttackDistance it calls HorizonalForce with the movement speed times the direction, whatever m_ColliderRight or m_ColliderRightBelow say. Otherwise it zeroes the move speed and calls SetAttackState. So an enemy chasing a player across a gap is driven at the edge on every pass, and one chasing through a wall leans on it with the walk animation requested.

Attack does look at the four collider flags, but only to leave the state. With a wall or a ledge ahead it calls SetTargetState even when the player is in range. Follow then sees the distance within range and calls SetAttackState again. The two methods disagree about whether the position is good enough to fight from, so the enemy alternates between them and the ani_Attack1 trigger is never reached while the obstacle stays ahead.

The push at the end of Attack makes it worse, because it runs after the state decision and checks only that the distance is above 2.5. Take AttackDistance 5, distance 4, facing right, with m_ColliderRight false and m_ColliderRightBelow false. Today Attack calls SetTargetState, skips the animation, and still applies the forward force toward the drop. Follow then finds 4 within 5 and goes back to the attack state, and the cycle repeats.

The two kinds of obstacle deserve different answers. A ledge blocks walking but not a shot, so an in-range player across a gap should be fought from the edge. A wall on the facing side probably stops the bullet too, so attacking into it would be wasted. I therefore want separate questions for wall and ledge, plus a combined one for anything that only cares whether it can walk forward. Their conditions are the ones Move and Attack spell out today.

With that split, Attack leaves only when the player is out of range, the target is gone, or a wall is ahead. In the example above it now stays in the attack state, reaches the attack1 check and can fire, and the forward push is skipped because the path is blocked. On open ground with the same distances nothing changes: it attacks and still closes to 2.5.

Follow has to agree with that or the bouncing simply moves elsewhere. It enters the attack state only when the distance is within range and there is no wall ahead. If it cannot attack and something blocks the way, it waits. Only with a clear path does it request the walk animation and push forward. Simply dropping the collider test from Attack would cure the flapping, but it would leave the enemy firing into walls and walking off edges.

Waiting forever would be a poor result as well, since an enemy frozen at a wall looks broken. I accumulate the blocked time with Time.deltaTime and, once it reaches blockedPatience, drop the chase: SetNormalState, then turn round. Without a further pause the enemy would probably pick the same player up at once, so I also set skipFindTargetTime, which the normal branch already counts down. I assign it after SetNormalState in case that call touches the same value.

For the second example take AttackDistance 5, distance 7, facing right at a ledge. The present Follow applies the force every frame. The new one sets ani_MoveSpeed to 0 and counts. With the defaults of 2 and 3 seconds, it gives up after two seconds blocked, reverses, and starts a three second countdown. If the player comes within 5 first, it goes to the attack state instead and the count returns to zero.

The count must not leak from one encounter into the next. It resets when the path clears and when an attack begins. It also resets on every pass through the normal state, which covers both giving up and the other routes back to it, and Build clears it alongside attackCount for a rebuilt enemy. If the player crosses to the other side, CheckDirection runs before the terrain test, so the enemy looks at the terrain on its new facing side; if that side is open, the wait ends immediately.

Being briefly airborne needs a thought. The ground flags are probably false on both sides then, so a falling enemy counts as facing a ledge: Follow waits instead of steering, and in range it may start an attack. A short drop stays well under the two second patience, so it should not abandon the chase. I accept that rather than alter the ledge test, because Move shares it and its turning must not shift.

In Move the types 3 and 4 exclusion stays in front, and the inner condition becomes the combined question with the same four terms. The reversal itself moves into a small method, because giving up needs the same step of negating MDirection and then calling RotateLookAtTarget. The force is still applied before the turn, as it is today.

Both durations are serialized private fields with defaults, so a level designer can adjust them on each enemy. Existing prefabs have no saved value for them and should take the initializers. One thing to check in the scene is momentum: I stop applying force at an edge but apply no counterforce, and whether the body slides a little further depends on how HorizonalForce and the physics settings behave.

A test should fix the state choices. In range with a ledge ahead stays in the attack state with no forward force; in range with a wall ahead waits in Follow without entering the attack state; out of range with either obstacle applies no force. Being blocked just short of blockedPatience keeps the chase, and reaching it reverses MDirection and sets skipFindTargetTime to giveUpCooldown. A clear path at distance 4 with range 5 should still attack and push, and patrol should turn at walls and ledges exactly where it does now, with types 3 and 4 never turning.

@@ -19,10 +19,28 @@
 	[SerializeField]
 	private Transform pelvis;//骨盆
 
+	/// <summary>
+	/// Seconds the enemy waits at a wall or ledge during a chase before it gives up.
+	/// </summary>
+	[SerializeField]
+	private float blockedPatience = 2f;
+
+	/// <summary>
+	/// Seconds the enemy ignores the player after giving up a chase.
+	/// </summary>
+	[SerializeField]
+	private float giveUpCooldown = 3f;
+
+	/// <summary>
+	/// How long the current chase has been held up by a wall or ledge.
+	/// </summary>
+	private float blockedTime;
+
 	public override void Build()
 	{
 		base.Build();
 		attackCount = 0;
+		blockedTime = 0;
 		// Types 2 to 4 play a fixed attack animation in the patrol state. Types 3 and 4 also take
 		// a fixed facing, left or right.
 		switch (enemySpeicalAIType) {
@@ -61,6 +79,9 @@
 			return;
 		base.Update();
 		if (enemyAI == Enemy_GROUND_AI.enemy_ground_normal) {			
+			// Every way out of a fight passes through here, so the next chase starts with full
+			// patience.
+			blockedTime = 0;
 			Patrol ();
 			if (skipFindTargetTime > 0) {
 				skipFindTargetTime -= Time.deltaTime;
@@ -109,11 +130,9 @@
 		// or ledge.
 		if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3 && enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType4)
 		{
-			if ((MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight)
-				     || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))
+			if (IsPathBlocked ())
 			{
-				MDirection = (Enemy_Direction)(-(int)MDirection);	
-				RotateLookAtTarget();
+				TurnAround ();
 			}
 		}
 	}
@@ -123,25 +142,86 @@
 		//检测是否应该进行转身
 		CheckDirection ();
 		RotateLookAtTarget ();
+		bool wallAhead = IsWallAhead ();
 		//判断主角和自己的距离，是否小于攻击距离
-		if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance) {
+		if (m_EnemyAIData.distance <= m_EnemyAIData.Data.AttackDistance && !wallAhead) {
+			// A ledge does not prevent the attack: the enemy shoots across it from the edge.
+			blockedTime = 0;
+			MAnimator.SetFloat (ani_MoveSpeed, 0);
+			SetAttackState ();
+		} else if (wallAhead || IsLedgeAhead ()) {
+			WaitAtObstacle ();
+		} else {
+			blockedTime = 0;
 			if (!stateInfo.IsName ("move")) {
 				MAnimator.SetFloat (ani_MoveSpeed, 1.0f);
 			}
 			HorizonalForce (m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
-		} else {
-			MAnimator.SetFloat (ani_MoveSpeed, 0);
-			SetAttackState ();
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when a wall touches the side the enemy is facing.
+	/// </summary>
+	private bool IsWallAhead()
+	{
+		return (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft)
+			|| (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight);
+	}
+
+	/// <summary>
+	/// True when there is no ground below the side the enemy is facing.
+	/// </summary>
+	private bool IsLedgeAhead()
+	{
+		return (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow)
+			|| (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow);
+	}
+
+	/// <summary>
+	/// True when the enemy cannot walk on in the direction it is facing.
+	/// </summary>
+	private bool IsPathBlocked()
+	{
+		return IsWallAhead () || IsLedgeAhead ();
+	}
+
+	private void TurnAround()
+	{
+		MDirection = (Enemy_Direction)(-(int)MDirection);
+		RotateLookAtTarget ();
+	}
+
+	/// <summary>
+	/// Stands still in front of a wall or ledge, and ends the chase once patience runs out.
+	/// </summary>
+	private void WaitAtObstacle()
+	{
+		MAnimator.SetFloat (ani_MoveSpeed, 0);
+		blockedTime += Time.deltaTime;
+		if (blockedTime >= blockedPatience) {
+			GiveUpChase ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to patrolling, away from the obstacle.
+	/// </summary>
+	private void GiveUpChase()
+	{
+		SetNormalState ();
+		// Without this pause the normal state could pick the same player up again at once.
+		skipFindTargetTime = giveUpCooldown;
+		TurnAround ();
 	}
 	
 	protected override void Attack()
 	{
 		CheckDirection ();
 		RotateLookAtTarget ();
-		if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance || !m_Target
-		    || (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight)
-		    || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow)) {
+		// Only a wall breaks off an attack in range. Follow uses the same rule, so the two states
+		// do not hand over to each other every frame.
+		if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance || !m_Target || IsWallAhead ()) {
 			SetTargetState ();
 		} else {
 			if (!stateInfo.IsName ("attack1")) {
@@ -151,8 +231,8 @@
 			}
 		}
 		// This push happens even in range: with AttackDistance 5 and distance 4, it attacks and
-		// still closes to 2.5.
-		if (m_EnemyAIData.distance > 2.5f) {
+		// still closes to 2.5. At a wall or ledge it holds its ground instead.
+		if (m_EnemyAIData.distance > 2.5f && !IsPathBlocked ()) {
 			HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
 		}
 	}
